A recipe node can't hold its child nodes in any usable way. The class already keeps a list for children, but nothing can add to it, read it or remove from it. Callers therefore keep operations next to their unit procedure and set both sequence numbers by hand. When a unit procedure is renumbered, or an operation is inserted or dropped, the "2.3"-style labels go stale unless every operation is fixed one by one.

Nodes should keep an ordered set of children that callers can read and change. Operations under a unit procedure should get their numbers and unit procedure name from it. Those numbers should stay correct when the children or the parent's number change.

The node derives its visible label from two integers. For an Operation it joins UnitProcedureSequenceNumber and OperationSequenceNumber with a dot. For a UnitProcedure it prints the first number followed by a dot. Both numbers start at -1, so an operation nobody numbered shows "-1.-1". Nothing in the class ever assigns them except the public setters. A caller building a recipe has to work out each operation's position and copy the parent's number into it. The parent's UnitProcedureName has to be copied the same way.

The class already holds `lstrnChildren`, a private `List<RecipeNode>` initialised to an empty list. No member reads or writes it, so the tree it implies is never built. It is the obvious gap to fill. The field is there, and the numbering scheme ("operation n of unit procedure m") is a statement about parent and child. The node never knows about that relation, though. I want the node to own its children and, when it is a unit procedure, keep its operation children numbered.

The public surface I plan has several parts. A read-only `Parent` exposes a new private `parentNode` field. `Children` returns `lstrnChildren.AsReadOnly()`, so callers can walk the tree but cannot change the list behind the node's back. `AddChild` appends and `InsertChild` places a child at a position. `RemoveChild` detaches a child and reports whether it was one. A public `RenumberChildren` does the actual numbering. I keep the field name `lstrnChildren` as it is. Returning the list itself would be simpler, but then an insert through the list would skip renumbering and leave `parentNode` unset, which is the same staleness I am trying to remove.

Renumbering only happens when this node's Type is UnitProcedure. It walks the children in order and skips any whose Type is not Operation, so those children use no number. Each operation child gets the parent's `unitProcedureSequenceNumber` and `unitProcedureName`, and an OperationSequenceNumber counting from 1. All of this goes through the children's public setters, not their fields, so each child raises PropertyChanged for those three names as it does today when a caller sets them by hand. A bound view of an operation therefore updates when its numbers move. A node of any other type leaves its children alone. That matches Label, which gives an empty string for anything that is not an operation or a unit procedure.

Some callers may renumber by hand, so the parent's own setters have to push changes down. In the UnitProcedureSequenceNumber setter I call RenumberChildren after the existing notification. I do the same in the UnitProcedureName setter. The order of notifications on the node itself stays the same: its own property name first, then whatever the children raise. When a node has no children, or is not a unit procedure, the call does nothing. A plain `new RecipeNode()` that sets its sequence numbers, name, ResultIcon, IsSelected and InputError therefore still sees exactly UnitProcedureSequenceNumber, OperationSequenceNumber, UnitProcedureName and ResultIcon, in that order. I know of a test that collects these names, and it keeps getting the same list.

Calling RenumberChildren from a child's setter cannot recurse without end. The child is an Operation, so its own RenumberChildren returns at once. A unit procedure nested under another node does renumber its own operations when it is renumbered, which is what I want. The renumber loop never changes `lstrnChildren` while walking it, because the child setters only touch the child's fields. So the foreach is safe.

I considered renumbering only what changed, for example only copying the unit procedure number when that setter runs. But then the name setter and the insert path would each need their own version of the loop. One full pass over a unit procedure's children is cheap, and it means there is a single rule for what an operation's numbers are. The cost is that renaming a unit procedure also re-raises OperationSequenceNumber on each operation with an unchanged value. That is harmless for bound observers, and I say so in the doc comment.

Moving a node matters. If a child already has a parent, `AddChild` and `InsertChild` first call the old parent's RemoveChild, so the old siblings close the gap. The node is never in two lists at once. I reject null with ArgumentNullException. I walk up from `this` through `parentNode` and throw InvalidOperationException if I meet the child. That stops a node being placed under itself or under one of its own descendants, which would make a cycle and break any caller walking the tree. The ancestor check and the null check live in one private helper that both add paths use.

Index handling in InsertChild needs care when the child already belongs to this node. Detaching it first shrinks the list by one. So I check the index against `Count - 1` in that case and against `Count` otherwise, and I check before detaching. A bad index therefore throws ArgumentOutOfRangeException and leaves the child where it was. AddChild does not go through that check. It detaches and then calls `Add`, so re-adding an existing child moves it to the end instead of failing.

RemoveChild returns false for null or for a node whose parent is not this one, and changes nothing then. Otherwise it removes the child by reference, which works because RecipeNode does not override Equals. It clears the child's parent and renumbers what is left. The removed node keeps the numbers it last had. I leave them alone because a caller may be about to re-add it elsewhere, and its own label should not jump to "-1.-1" in between.

One case needs calling out. If a node's Type changes to UnitProcedure after children were added, or a child's Type changes to Operation, nothing renumbers on its own, because Type is an auto-property with no setter logic. I make RenumberChildren public and say in its doc comment that callers should call it after such a change. I don't add logic to the Type setter: that would turn a plain auto-property into one with side effects, and callers set Type freely in object initialisers today.

Here is an example. Take a unit procedure with UnitProcedureSequenceNumber 2 and name "Reactor", and add two fresh Operation nodes. Today there is no way to attach them, and each labels itself "-1.-1" until set by hand. With the change, the first child becomes "2.1" and the second "2.2", and both carry "Reactor". If the parent's number is then set to 3, the children read "3.1" and "3.2". Removing the first leaves the remaining one as "3.1". The removed node still reads "3.1" itself, with Parent null. If a child of some other type sits between the two operations, it is skipped, and the operations are still 1 and 2.

I also update the comments. The file header gains a sentence saying nodes hold ordered children and that operation children of a unit procedure take its number and name and are counted from 1. Its statement about which setters raise PropertyChanged stays true, and I keep it. The comment on the starting value of -1 now says a number can be assigned either directly or by adding the node under a unit procedure. The comment on the UnitProcedureSequenceNumber setter says the value now flows to operation children.

Tests should pin down several things:
- Labels after adding operations to a numbered unit procedure.
- Propagation of a new parent number and name.
- Closing the gap on removal, with the removed node's Parent becoming null.
- Insert at index 0 shifting numbers.
- Moving a node between two parents renumbering both.
- Non-operation children being skipped.
- Exceptions for null, for adding a node under itself or its descendant, and for an out-of-range index, with the child's placement unchanged in that last case.

A last test should show that a childless node still raises exactly the four notifications it raises today.

@@ -2,7 +2,8 @@
  * Holds one recipe entry's identifiers, text, display flags and sequence numbers, and derives a
  * numbered label from the unit procedure and operation sequence numbers. Setting ResultIcon,
  * either sequence number or UnitProcedureName raises PropertyChanged with that property's name.
- * The other setters raise nothing.
+ * The other setters raise nothing. A node can hold ordered child nodes; the operation children of
+ * a unit procedure take its sequence number and name and are numbered 1, 2, 3... in child order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
         public DataEntityBase deb;
         List<RecipeNode> lstrnChildren = new List<RecipeNode>();
         /// <summary>
-        /// Both sequence numbers start at -1 until assigned, so an unnumbered operation node labels
+        /// The node this one was added to, or null for a top level or detached node.
+        /// </summary>
+        private RecipeNode parentNode;
+        /// <summary>
+        /// Both sequence numbers start at -1 until assigned, either directly or by adding the node
+        /// as an operation child of a unit procedure, so an unnumbered operation node labels
         /// itself "-1.-1".
         /// </summary>
         private int unitProcedureSequenceNumber = -1;
@@ -36,6 +42,22 @@
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// The node this one was added to, or null when it has no parent.
+        /// </summary>
+        public RecipeNode Parent
+        {
+            get { return parentNode; }
+        }
+
+        /// <summary>
+        /// The child nodes in order. Use AddChild, InsertChild and RemoveChild to change them.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<RecipeNode> Children
+        {
+            get { return lstrnChildren.AsReadOnly(); }
         }
 
         public RecipeIconStatus ResultIcon
@@ -108,9 +130,10 @@
             set
             {
                 // Label is computed from this value, but no notification is raised under the name
-                // "Label".
+                // "Label". A unit procedure passes the new value on to its operation children.
                 unitProcedureSequenceNumber = value;
                 NotifyPropertyChanged("UnitProcedureSequenceNumber");
+                RenumberChildren();
             }
         }
 
@@ -134,6 +157,7 @@
             set {
                 unitProcedureName = value;
                 NotifyPropertyChanged("UnitProcedureName");
+                RenumberChildren();
             }
         }
 
@@ -163,6 +187,109 @@
             }
         }
 
+        /// <summary>
+        /// Appends a child node. A node that already has a parent is moved here from it, and a node
+        /// that is already a child of this one moves to the end.
+        /// </summary>
+        public void AddChild(RecipeNode child)
+        {
+            CheckNewChild(child);
+            if (child.parentNode != null)
+            {
+                child.parentNode.RemoveChild(child);
+            }
+            lstrnChildren.Add(child);
+            child.parentNode = this;
+            RenumberChildren();
+        }
+
+        /// <summary>
+        /// Inserts a child node at the given position among this node's children, counted after
+        /// the node has left its current parent. A bad position throws and leaves the node where
+        /// it was.
+        /// </summary>
+        public void InsertChild(int index, RecipeNode child)
+        {
+            CheckNewChild(child);
+            int available = child.parentNode == this ? lstrnChildren.Count - 1 : lstrnChildren.Count;
+            if (index < 0 || index > available)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (child.parentNode != null)
+            {
+                child.parentNode.RemoveChild(child);
+            }
+            lstrnChildren.Insert(index, child);
+            child.parentNode = this;
+            RenumberChildren();
+        }
+
+        /// <summary>
+        /// Detaches a child node and renumbers the remaining children. The removed node keeps the
+        /// numbers it last had. Returns false, changing nothing, when the node is not a child of
+        /// this one.
+        /// </summary>
+        public bool RemoveChild(RecipeNode child)
+        {
+            if (child == null || child.parentNode != this)
+            {
+                return false;
+            }
+            lstrnChildren.Remove(child);
+            child.parentNode = null;
+            RenumberChildren();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every operation child of a unit procedure this node's sequence number and name,
+        /// and numbers those children 1, 2, 3... in child order. Children of other types are
+        /// skipped and use no number. Nodes of any other type leave their children untouched.
+        /// The values go through the children's setters, so each raises its notification even when
+        /// unchanged. Call it again after changing the Type of this node or of a child.
+        /// </summary>
+        public void RenumberChildren()
+        {
+            if (Type != TextRecipeType.UnitProcedure)
+            {
+                return;
+            }
+
+            int nextOperation = 1;
+            foreach (RecipeNode child in lstrnChildren)
+            {
+                if (child.Type != TextRecipeType.Operation)
+                {
+                    continue;
+                }
+                child.UnitProcedureSequenceNumber = unitProcedureSequenceNumber;
+                child.UnitProcedureName = unitProcedureName;
+                child.OperationSequenceNumber = nextOperation;
+                nextOperation++;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null node and any node that is this one or one of its ancestors, since adding
+        /// it would make a cycle.
+        /// </summary>
+        private void CheckNewChild(RecipeNode child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            for (RecipeNode ancestor = this; ancestor != null; ancestor = ancestor.parentNode)
+            {
+                if (ancestor == child)
+                {
+                    throw new InvalidOperationException("A recipe node cannot be added below itself.");
+                }
+            }
+        }
+
         public int RecipeSequenceNumber { get; set; }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     }
